A chest can only drop its loot once, at a single position, so a richer chest means building a bigger loot config and everything still lands on one spot. Designers need to set, per chest, how many times the loot drops on opening, with the drops shared out over the chest's numbered spawn children instead of piling up. Chests that are not set up for this must drop exactly what they drop now, in the same place. The "Test Drop" menu entry should behave like a real opening, including quietly dropping nothing when the setup is incomplete.

When the breaking hit arrives, the chest makes exactly one call to loot_config.DropItems, at spawnPos.position. If spawnPos is not assigned, it looks for a child named "spawn_pos_0" and uses that. There is no way to ask for a second drop, and no second position to send it to. The only lever a designer has is the config itself, and whatever that config produces starts from the same point.

The zero at the end of "spawn_pos_0" is the interesting part. The name reads as the first of a series, yet nothing looks for "spawn_pos_1" or anything after it. So the natural extension is to honour the series: collect the numbered children in order, and let each drop take the next one. That needs no new naming convention, and a prefab that already has only the zero child keeps working as it stands.

I considered a public array of transforms next to spawnPos. It would be explicit, but it would give three sources of positions to reconcile: the array, the single field and the named child. It would also force every prefab to be wired by hand. Reading numbered children keeps the set-up in the hierarchy, where the first one already lives. The one new setting is a public lootDropCount beside spawnPos, so it can be edited per chest in the inspector like its neighbours.

The default has to be 1. Unity keeps a field initializer for components that were saved before the field existed, so existing chests should come up with one drop. That one drop must go where it goes today. I therefore put the assigned spawnPos first in the list and the numbered children after it. With spawnPos assigned, the first entry is spawnPos; without it, the first entry is "spawn_pos_0". Both match the present choice, even on a chest that happens to have further numbered children already.

Take a chest with spawnPos unassigned, children "spawn_pos_0" and "spawn_pos_1", and three drops wanted. Today it makes one DropItems call at "spawn_pos_0" and the second child is never consulted. With lootDropCount at 3, the list holds two points and the index wraps, so the calls land at "spawn_pos_0", "spawn_pos_1" and "spawn_pos_0" again. With the count left at 1, only the first of those calls happens, which is the current result.

The second case worth working through is spawnPos assigned to the "spawn_pos_0" child itself, which seems a likely way to wire a prefab. Simply appending the numbered children would list that transform twice, and with two children the turns would be zero, zero, one. So the search skips any child equal to spawnPos, and two drops go to zero and then one. If spawnPos points somewhere else entirely, "spawn_pos_0" is kept and becomes the second stop.

The search ends at the first missing number. A chest with children zero and two but no one uses only zero, and a chest whose children start at one contributes none of them. I prefer that to scanning every child and parsing its name: the rule is short enough to state in a comment, and the loop is certain to end. A count of zero or below makes no drops, which is a reasonable reading of the number, so I do not clamp it. The comment on the field says so.

The missing-setup behaviour stays for a real opening. Today a null loot_config or the lack of any position skips the loot and execution carries on to the "open" animation. The new helper returns early in those same two cases, and the animation event is still posted after it. The arguments passed to DropItems besides the position also stay as they are. SecretRoomLootManager assigns loot_config on a chest from outside, so that field keeps its name and type, and the config is read only at the moment of dropping, so a config assigned beforehand is picked up.

Two small differences follow from sharing one path. The fallback child is no longer written back into the public spawnPos field; an unassigned field stays null after opening. I want that because TestDrop now runs the same lookup, and a menu action should not alter the component it is tried on. I still have to check that nothing elsewhere reads spawnPos after a chest opens, though that is probably not the case. The other difference is that TestDrop, which today dereferences loot_config and spawnPos directly and throws if either is null, now uses the fallback child, honours the count, and does nothing when the setup is incomplete. Its comment has to change to match.

A test should pin down the positions passed to DropItems, in order. The cases I care about are one drop with spawnPos assigned, one drop with only "spawn_pos_0", three drops over two children to show the wrap, and spawnPos equal to a numbered child to show it gets a single turn per round. One more should cover a chest with no config and one with no position, checking that the "open" animation event is still posted in both.

@@ -1,8 +1,9 @@
 /*
- * Opens once, on the first Hit event that leaves the chest at zero health: it drops loot at a
- * spawn point, plays the "open" animation, moves to the Default layer and shows the opened-chest
- * effect.
+ * Opens once, on the first Hit event that leaves the chest at zero health: it drops loot one or
+ * more times, taking its spawn points in turn, plays the "open" animation, moves to the Default
+ * layer and shows the opened-chest effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.utils;
@@ -15,6 +16,10 @@
 
         public LootDropConfig loot_config;
         public Transform spawnPos;
+        // How many times loot_config is dropped when the chest opens. Each drop takes the next
+        // spawn point, starting over when there are more drops than points. Zero or less drops
+        // nothing.
+        public int lootDropCount = 1;
         private bool open;
         public override void GetReferences()
         {
@@ -38,17 +43,9 @@
                 if (args.DefenderHealth > 0.0f)
                     return;
 
-                // Falls back to a child named "spawn_pos_0"; if neither exists, loot is skipped
-                // but the chest still opens.
-                if(spawnPos == null)
-                {
-                    spawnPos = transform.Find("spawn_pos_0");
-                }
-
-                if(loot_config != null && spawnPos != null)
-                {
-                    loot_config.DropItems(spawnPos.position, null, 1f, 1f);
-                }
+                // Without a loot config or any spawn point the loot is skipped, but the chest
+                // still opens.
+                DropLoot();
 
                 entity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs()
                 {
@@ -69,6 +66,45 @@
             meshR.sortingLayerName = "GroundFX";
             meshR.sortingOrder = 0;
         }
+
+        // The assigned spawnPos comes first, then the children named "spawn_pos_0",
+        // "spawn_pos_1" and so on, up to the first missing number.
+        private List<Transform> GetSpawnPoints()
+        {
+            List<Transform> points = new List<Transform>();
+            if (spawnPos != null)
+                points.Add(spawnPos);
+
+            int index = 0;
+            Transform child = transform.Find("spawn_pos_" + index);
+            while (child != null)
+            {
+                // spawnPos may itself be one of these children and must not take two turns.
+                if (child != spawnPos)
+                    points.Add(child);
+
+                index++;
+                child = transform.Find("spawn_pos_" + index);
+            }
+            return points;
+        }
+
+        private void DropLoot()
+        {
+            if (loot_config == null)
+                return;
+
+            List<Transform> points = GetSpawnPoints();
+            if (points.Count == 0)
+                return;
+
+            for (int i = 0; i < lootDropCount; i++)
+            {
+                Transform point = points[i % points.Count];
+                loot_config.DropItems(point.position, null, 1f, 1f);
+            }
+        }
+
         private void EnableOpenedChestVFX()
         {
             openedChestVFX.SetActive(true);
@@ -83,9 +119,9 @@
         [ContextMenu("Test Drop")]
         void TestDrop()
         {
-            // Editor-only test drop with no null checks, so both loot_config and spawnPos must be
-            // set before using it.
-            loot_config.DropItems(spawnPos.position, null, 1f, 1f);
+            // Editor-only test drop. It drops what a real opening would, so nothing appears when
+            // loot_config or every spawn point is missing.
+            DropLoot();
         }
     }
 }
